When a database connection is available, the uninstall dialog opens with the option that also removes the database already selected, and pressing OK accepts it at once. A user who clicks through without reading can lose their data. The program showing the dialog should be able to choose which option is selected when it opens, and to supply a warning that the user must answer before that option is accepted. Answering no should return the user to the dialog with nothing decided. Programs that ask for neither must see exactly today's behaviour.

The dialog offers two radio options and reports the choice through ireturn. On load, when bsqlconn is true, it checks rbuninstall; otherwise it disables rbuninstall and checks rbuninst. On OK it stores 0 for rbuninstall or 1 for rbuninst and sets DialogResult to OK. From the rest of the program I know that 0 means program and database, and 1 means program only.

The weakness is the combination. With a connection present, the option that cannot be undone is the one selected for the user, and nothing stands between that preselection and the accepted result. One press of OK on a dialog nobody has read yields 0. The safer option is only ever preselected when the other one is impossible anyway, so the protection is absent exactly where it would matter.

Flipping the preselection to rbuninst for everyone would be the shortest cure, but I reject it. An existing check loads the form with bsqlconn true, presses OK and expects 0, and the uninstaller branches on ireturn being 0. Changing the default silently alters what those callers receive. The caller has to ask for the safer start, and a caller that says nothing must keep the present one.

An unconditional question on OK fails for a similar reason. That same check invokes btt_ok_Click directly, so a message box there would block it waiting for an answer. There is also the matter of wording: whatever the form asks has to be in the user's language, and I have no translated text for it. So the caller supplies the text, and the absence of a text means no question.

That gives two public fields beside ireturn, in the same plain style as bsqlconn: idefault for the option selected on load, and sconfirm for the warning. They start at the value meaning rbuninstall and at null respectively, which together reproduce today's behaviour. Plain fields suit the class better than a new constructor, because callers already create the form first and then assign to it.

Since a caller now writes a choice as well as reading one, bare 0 and 1 become awkward. I give them the names iuninstall and iuninst, matching the radio buttons they stand for, and keep the numbers as they are. A caller comparing ireturn with a literal 0 still compiles and still gets the same answer. An enum would read a little better, but ireturn is an int that others compare with numbers, so constants are the compatible choice.

On load, the missing connection must win over the requested default. I therefore disable rbuninstall whenever bsqlconn is false, as now, and then check it only if bsqlconn is true and idefault equals iuninstall. Every other combination checks rbuninst. This also settles a nonsense value such as 7: it lands on the option that leaves the database alone, which is the right side to err on, and it needs no exception during an uninstall.

On OK, the question belongs before ireturn is written, and only in the branch for rbuninstall. If the user declines, the handler returns without setting DialogResult, so the form stays open, and focus goes to rbuninstall so that the arrow keys can move the selection straight away. I do not switch the selection to rbuninst on a refusal, because no to one option is not yes to the other. The user may well want to cancel instead.

The message box offers Yes and No with a warning icon, and No is its default button. Without that, a second hasty Enter would dismiss the very safeguard being introduced. It is owned by the form, so it stays in front of it, and it borrows the form's own Text as its caption, which avoids adding another string that needs translating. An empty text counts as no text, since a blank question would only confuse.

I put the question in a protected virtual method of its own rather than inline in the handler. A derived form can then answer it differently, and a test can pin both answers without a window waiting for a click. The handler itself only needs to know whether it may go on.

Take bsqlconn true with idefault set to 1. Under the present lines there is no way to express that: the form checks rbuninstall and an immediate OK gives ireturn 0. Under the new lines rbuninst is checked on load, rbuninstall remains enabled for anyone who wants it, and an immediate OK gives 1 without any question, even when a warning text is set.

Take bsqlconn true, idefault left alone and a warning text supplied. Today OK gives 0 at once. With the change, OK asks first: Yes stores 0 and closes with DialogResult.OK, while No leaves ireturn and DialogResult untouched. Since ireturn starts at 0, a refusal followed by Cancel still reads as 0. The rule that callers must check DialogResult before trusting ireturn therefore remains essential, and I keep it in the comment, now spelling out that this is the same value as iuninstall.

Tests should first keep the existing pair: connection true gives 0 and connection false gives 1, with neither new field set. Then I want connection true with idefault 1 giving 1, connection false with idefault 0 still giving 1, and an out-of-range default giving 1. With a derived form that refuses, OK must leave DialogResult at None. With one that agrees, it must give 0 and DialogResult.OK. Choosing rbuninst must never reach the question.

The description at the top of the class file also has to change, since it says that OK stores a value and closes, which no longer holds after a refusal. The uninstaller itself gains nothing until it sets the new fields, and that is a separate step, because it needs a translated warning. Whether it checks DialogResult before reading ireturn also still has to be checked there, though this change does not make that question any more pressing than it is today.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with two radio options and returns the choice. The caller sets
  * bsqlconn before showing it; on load, if it is false, rbuninstall is disabled and rbuninst is
- * selected. OK stores 0 or 1 in ireturn and closes with DialogResult.OK, while Cancel closes with
- * DialogResult.Cancel.
+ * selected. If it is true, idefault decides which option is selected. OK stores 0 or 1 in ireturn
+ * and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel. If the caller has
+ * set sconfirm, OK on rbuninstall first asks that question, and the dialog stays open unless the
+ * user answers Yes.
  */
 namespace uninstall
 {
@@ -13,6 +15,15 @@
 
 	public class Frmuninstall : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Choice of rbuninstall: remove the program and the database. Used by ireturn and idefault.
+		/// </summary>
+		public const int iuninstall = 0;
+		/// <summary>
+		/// Choice of rbuninst: remove the program only. Used by ireturn and idefault.
+		/// </summary>
+		public const int iuninst = 1;
+
 		private System.Windows.Forms.Button btt_ok;
 		private System.Windows.Forms.Button btt_cancel;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -24,13 +35,45 @@
 		/// </summary>
 		public bool bsqlconn = false;
 		/// <summary>
-		/// Stays 0 after Cancel too, so callers must check DialogResult before reading it.
+		/// After OK, either iuninstall or iuninst. Stays 0, the same value as iuninstall, after
+		/// Cancel too, so callers must check DialogResult before reading it.
 		/// </summary>
 		public int ireturn = 0;
+		/// <summary>
+		/// Option that is selected when the form loads, iuninstall or iuninst. Like bsqlconn it must
+		/// be set before that. Without a connection it is ignored and rbuninst is selected.
+		/// </summary>
+		public int idefault = iuninstall;
+		/// <summary>
+		/// Question, in the language of the user, to be answered with Yes before OK accepts
+		/// rbuninstall. OK accepts it without asking while this is null or empty.
+		/// </summary>
+		public string sconfirm = null;
 
 		public Frmuninstall()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Tells whether OK may accept rbuninstall. Asks the question in sconfirm if there is one.
+		/// Virtual so that a derived form can get the answer without a message box.
+		/// </summary>
+		protected virtual bool confirmuninstall()
+		{
+			if (string.IsNullOrEmpty(this.sconfirm))
+			{
+				return true;
+			}
+			// No is the default button, so that pressing Enter once too often removes nothing.
+			DialogResult result = MessageBox.Show(
+				this,
+				this.sconfirm,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -131,13 +174,17 @@
 
 		private void Frmuninstall_Load(object sender, System.EventArgs e)
 		{
-			if (this.bsqlconn)
+			if (!this.bsqlconn)
+			{
+				this.rbuninstall.Enabled = false;
+			}
+			// Any unknown value in idefault selects the option that leaves the database alone.
+			if (this.bsqlconn && this.idefault == iuninstall)
 			{
 				this.rbuninstall.Checked = true;
 			}
 			else
 			{
-				this.rbuninstall.Enabled = false;
 				this.rbuninst.Checked = true;
 			}
 		}
@@ -146,11 +193,17 @@
 		{
 			if (this.rbuninstall.Checked)
 			{
-				this.ireturn = 0;
+				if (!this.confirmuninstall())
+				{
+					// DialogResult is not set, so the form stays open for another choice or Cancel.
+					this.rbuninstall.Focus();
+					return;
+				}
+				this.ireturn = iuninstall;
 			}
 			if (this.rbuninst.Checked)
 			{
-				this.ireturn = 1;
+				this.ireturn = iuninst;
 			}
 			// Setting DialogResult closes a modal form, so no explicit Close call is needed.
 			this.DialogResult  = DialogResult.OK ;
